Starting a grave by sprite index leaves ZombieType and the kill report carrying whatever type the grave had before. The voice choice also depends on fixed index numbers that assume particular list sizes, and those numbers never pick the Beethoven or Marilyn melodies. An indexed start should report the type of the list the index falls in and pick the same voice as a typed start.

StartGrave(int, float) builds one combined list: OsamaSprite at 0, then the easy, medium, hard, bonus and special sprites. It shows the sprite at the index and never touches m_eZombieType. Its doc comment says so: ZombieType and any kill report keep the value from the last typed start. The memory mode starts every grave through this overload and reacts to kill reports, so its reports carry a type that has nothing to do with the sprite on screen. The voice is chosen by comparing iZombie with 2, 3, 6, 7, 15 and 18. Those numbers only hold for one set of list sizes, and no index maps to BEETHOVEN or MARILYN, so two of the special sprites always play the general clips.

The typed overload already states which slot of each list gets which voice. I want the indexed overload to resolve an index into a list and a slot, then apply exactly those rules. A small private helper does this by subtracting each list's Count in turn. That keeps the mapping correct if an inspector list grows or shrinks. I considered adding two more fixed numbers for the missing special sprites. That would fix the melodies, but it would still leave the type unset and the numbers tied to the current sizes. Rewriting the indexed overload to call the typed one is not possible either, because the typed one picks its sprite at random. The helper sets only m_eZombieType and m_eZombie_Sprite. The existing switch that plays the voice stays as it is and reads the result.

Take a grave built with 1 Osama, 8 easy, 3 medium, 3 hard, 2 bonus and 3 special sprites. Index 17 today shows the first special sprite, plays a random general clip, and keeps the old type. With the helper, slot 16 falls past 8, 3, 3 and 2 and lands on special slot 0. The type becomes SPECIAL, the sprite becomes BEETHOVEN, and ListMelodySound[0] plays. Index 10 today plays a general clip with a stale type. Now it resolves to medium slot 1, MEDIUM type and the general clip. Indices 2, 3, 6, 7, 15 and 18 still give cowboy, cop, pirate, ninja, Hitler and Einstein with these sizes, and they now also report EASY, EASY, EASY, EASY, BONUS and SPECIAL. Index 0 reports OSAMA.

Edge cases are few. The helper runs after ListSprites[iZombie] has been read, so a negative index or one past the end still throws there first, as before. Index 19 now plays ListMelodySound[1]. A scene with fewer than two melody clips would throw there, which the existing comment on the MARILYN case already warns about. Anything that relied on the stale type after an indexed start now sees the real type. That is the behaviour asked for, but the memory mode's scoring probably branches on type and should be checked. The doc comment on the overload and the comment above the old index checks both become false and need rewording.

A test should start a grave by index for each boundary with known list sizes: 0, 1, the last easy index, the first medium index, the first bonus index and the first special index. It should assert ZombieType after each start. It should also check that indices 17 and 19 request the two melody clips. Finally, it should pin that a typed start followed by an indexed start no longer keeps the typed start's ZombieType.

@@ -178,9 +178,50 @@
 	}
 	
 	/// <summary>
+	/// Works out which list a combined index falls in and its slot there, then sets the zombie
+	/// type and the voice the same way the typed overload does for that list and slot.
+	/// </summary>
+	void SetZombieFromIndex(int iZombie){
+		if(iZombie == 0){
+			m_eZombieType = Utils.eZOMBIE_TYPE.OSAMA;
+			return;
+		}
+		int iSlot = iZombie - 1;
+		if(iSlot < ListEasyZombies.Count){
+			m_eZombieType = Utils.eZOMBIE_TYPE.EASY;
+			if (iSlot == 1) { m_eZombie_Sprite = eZOMBIE_SPRITE.COWBOY; }
+			if (iSlot == 2) { m_eZombie_Sprite = eZOMBIE_SPRITE.COP; }
+			if (iSlot == 5) { m_eZombie_Sprite = eZOMBIE_SPRITE.PIRATE; }
+			if (iSlot == 6) { m_eZombie_Sprite = eZOMBIE_SPRITE.NINJA; }
+			return;
+		}
+		iSlot -= ListEasyZombies.Count;
+		if(iSlot < ListMediumZombies.Count){
+			m_eZombieType = Utils.eZOMBIE_TYPE.MEDIUM;
+			return;
+		}
+		iSlot -= ListMediumZombies.Count;
+		if(iSlot < ListHardZombies.Count){
+			m_eZombieType = Utils.eZOMBIE_TYPE.HARD;
+			return;
+		}
+		iSlot -= ListHardZombies.Count;
+		if(iSlot < ListBonusZombies.Count){
+			m_eZombieType = Utils.eZOMBIE_TYPE.BONUS;
+			if (iSlot == 0) { m_eZombie_Sprite = eZOMBIE_SPRITE.HITLER; }
+			return;
+		}
+		iSlot -= ListBonusZombies.Count;
+		m_eZombieType = Utils.eZOMBIE_TYPE.SPECIAL;
+		if (iSlot == 0) { m_eZombie_Sprite = eZOMBIE_SPRITE.BEETHOVEN; }
+		if (iSlot == 1) { m_eZombie_Sprite = eZOMBIE_SPRITE.EISNTEN; }
+		if (iSlot == 2) { m_eZombie_Sprite = eZOMBIE_SPRITE.MARILYN; }
+	}
+	
+	/// <summary>
 	/// Indexes a combined list: 0 is OsamaSprite, followed by the easy, medium, hard, bonus and
-	/// special sprites in order, and an index past the end throws. This overload does not assign
-	/// m_eZombieType, so ZombieType and any kill report keep the value from the last typed start.
+	/// special sprites in order, and an index past the end throws. The list the index falls in
+	/// sets m_eZombieType, so ZombieType and any kill report match the sprite shown.
 	/// </summary>
 	public void StartGrave(int iZombie, float fWaitTime){
 		
@@ -206,15 +247,9 @@
 		// Raises Zombie 5 units over 0.3 s; iTween then calls FinishEnter on this grave.
 		iTween.MoveBy(Zombie.gameObject,iTween.Hash("y",5,"time",0.3f,"easeType",iTween.EaseType.easeOutSine,"onComplete","FinishEnter","onCompleteTarget",gameObject));
 
-        // These indices are offset by one from the typed overload's list indices because slot 0 is
-        // OsamaSprite; for example, easy sprite 1 is index 2 here.
-        if (iZombie == 2) { m_eZombie_Sprite = eZOMBIE_SPRITE.COWBOY; }
-        if (iZombie == 3) { m_eZombie_Sprite = eZOMBIE_SPRITE.COP; }
-        if (iZombie == 6) { m_eZombie_Sprite = eZOMBIE_SPRITE.PIRATE; }
-        if (iZombie == 7) { m_eZombie_Sprite = eZOMBIE_SPRITE.NINJA; }
-        if (iZombie == 15) { m_eZombie_Sprite = eZOMBIE_SPRITE.HITLER; }
-
-        if (iZombie == 18) { m_eZombie_Sprite = eZOMBIE_SPRITE.EISNTEN; }
+        // Slot 0 is OsamaSprite, so the index is resolved against the list sizes rather than fixed
+        // positions; for example, easy sprite 1 is index 2 here.
+        SetZombieFromIndex(iZombie);
 
         switch (m_eZombie_Sprite)
         {
